In the comp points exchange-rate sets grid, whether a set may be deleted depends on the stored settings, not on the rows being worked on. With unsaved additions or deletions the answer goes wrong: the last set covering all player levels can be deleted, or one stays locked although another such set is already in the grid. Row numbers also go stale, because only adding rows renumbers them. The delete check should judge the rows as they stand now, and saving should number them from 1 in grid order. Existing callers must keep working.

The rule I want to protect is simple: the list of rate sets must not lose its last set that covers all player levels. Today IsOnlyOneRateSetWithAllLevels decides this from two facts. One is the AllPlayerLevel flag of the row's own set, which is live. The other is ContainsOnlyOneRateSetWithAllLevels on the settings object, which probably counts over the sets stored there. EnableDelete then combines the answer with the base check.

The trouble is that these two facts come from different moments. The grid is the working copy, and the settings receive the rows' sets only when Save assigns RateSets. Between loading and saving, a user can add and delete rows, and the settings object probably knows nothing of it. So the flag describes the row on screen while the count describes the list as it was last written.

Take stored sets A, B and C, where A and B cover all levels and C does not. The user deletes A. The settings still hold A and B, so the count property should be false, and the check on B evaluates to !(true && false), which is true. B can be deleted as well, and Save then writes a list holding only C. The rule has been broken through the very check that exists to uphold it.

The opposite case is less harmful but just as confusing. Stored are A, which covers all levels, and C. The user adds D and marks it for all levels. The settings should still report a single such set, so A gives !(true && true), which is false, and A stays locked. D gives false for the same reason, though it is not the set the settings are talking about. The user has to save before either can go.

Asking the rows themselves cures both. The new rule says that deletion is fine when the row's set does not cover all levels, or when some other row's set does. For B in the first example the remaining rows are B and C, no other row covers all levels, and the answer is false. In the second example A sees D and D sees A, so both give true. Once one of them is deleted, the survivor gives false.

I considered writing the rows back to the settings after every change so that the existing property would stay accurate. That would turn each click into a save, and abandoning the changes would no longer leave the settings alone. Reading Rows has no side effects, and Rows is already the source Save goes through, so the check and the saved result finally rest on the same list.

I also prefer searching for another row to counting rows that cover all levels. A count equal to one answers a question about the list, and the caller still has to combine it with the row's own flag. Searching for another one answers what deletion actually needs to know. I compare the sets by reference, not the row objects, so a second wrapper around the same set can never pass for a replacement.

The public method has an awkward name: it returns false exactly when the row is the only one with all levels. Renaming it or flipping its result could break callers elsewhere, so I leave the name and the meaning of its result alone. A private method whose name matches its result carries the rule, EnableDelete uses that one, and the public method merely forwards to it. Its comment says plainly that the result reads the other way round from the name.

For an unmodified grid the answers should match today's, since the rows then wrap the stored sets. That depends on the settings property counting sets by the AllPlayerLevel flag alone, which its name suggests but which still has to be checked. In particular, if it ignores disabled sets, the new rule would differ there. I deliberately take no account of Enabled: the present line looks only at AllPlayerLevel, and whether a disabled set is a good enough fallback is a separate policy question.

Numbering suffers from the same drift. AddRows calls UpdateOrders after the base has added its rows, but Save simply hands over the sets. With rows numbered 1, 2 and 3, deleting the second leaves 1 and 3 unless the base class does something about it, and the present Save does nothing to close the gap. Calling UpdateOrders first makes them 1 and 2 at the moment they are handed over. The numbers probably reach the sets through the row, so the call has to come before RateSets is assigned.

I do not renumber on loading or on focusing a row. The control calls FocusRow whenever the selected index changes, so numbering there would alter rows merely because somebody clicked through the list. Saving is an explicit action, and the values it assigns are the same kind AddRows already gives: consecutive, from 1, in grid order. For a list that is already numbered that way, the call assigns the same numbers again.

Some edges remain. A set that does not cover all levels is always acceptable to this rule, even if the grid holds no all-levels set whatsoever, which is also how the present expression behaves. An empty grid saves an empty list, and the numbering loop has nothing to do. If the base class can delete several selected rows together, it may ask about each one before removing any; two all-levels rows selected at once would then both pass. That has to be checked in the base class, because the rule sees one row at a time.

The comments need attention too, because several describe the old split. The summary at the top says only that adding renumbers, and the text on the check credits the settings with the count. The field's comment should warn that the stored sets can lag behind the grid, since that misunderstanding is what produced the fault. Future checks about the current list ought to start from Rows as well.

Tests should pin down the two examples above without a save in between: after A is deleted, B must be refused, and after D is added with all levels, both A and D must be allowed. A further case toggles AllPlayerLevel off on D and expects A to be refused again, which shows that the flag is read live. For saving, delete the middle of three rows, save, and expect two sets in grid order with their rows numbered 1 and 2. A last case should hold the public method and the delete rule to the same answer.

@@ -2,7 +2,9 @@
  * Presents the comp points exchange-rate sets as an ordered grid and writes them back to the
  * settings object on save. Init stores the player-level map and must run before SetRateSetting or
  * row creation, since both read levels.Keys. SetRateSetting wraps each stored set in a row with
- * the level keys. Adding rows renumbers them. Focusing a row raises OnSelect with its set.
+ * the level keys. From then until Save the grid rows are the current list, so the delete check
+ * reads the rows and not the settings. Adding rows and saving both renumber them. Focusing a row
+ * raises OnSelect with its set.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// The settings object being edited; rows are built from its RateSets and Save replaces
-        /// them.
+        /// them. In between, its RateSets can lag behind the grid, so anything that concerns the
+        /// list as the user sees it has to be answered from Rows.
         /// </summary>
         private BLCompPointsExchangeRateSettings compPointsExchangeRateSetting;
         private IReadOnlyDictionary<BLBaseGUID, string> levels;
@@ -47,7 +50,8 @@
         }
 
         /// <summary>
-        /// Numbers rows from 1 in grid order, so three rows get 1, 2 and 3.
+        /// Numbers rows from 1 in grid order, so three rows get 1, 2 and 3. Gaps left by deleted
+        /// rows are closed and moved rows get the number of their new place.
         /// </summary>
         private void UpdateOrders()
         {
@@ -64,6 +68,34 @@
         }
 
         /// <summary>
+        /// Reads the flag from the set itself, so a change the user has just made counts at once.
+        /// </summary>
+        private static bool CoversAllLevels(CPExchangeRatesSetRow row)
+        {
+            return GetRateSet(row).AllPlayerLevel;
+        }
+
+        /// <summary>
+        /// Looks through the grid for a different set that covers all player levels. Sets are
+        /// compared by reference, so another row around the same set does not count.
+        /// </summary>
+        private bool HasOtherSetWithAllLevels(CPExchangeRatesSetRow row)
+        {
+            var ratesSet = GetRateSet(row);
+            return Rows.Any(other =>
+                !ReferenceEquals(GetRateSet(other), ratesSet) && CoversAllLevels(other));
+        }
+
+        /// <summary>
+        /// Tells whether the grid can lose this row without losing its last set that covers all
+        /// player levels. Rows that do not cover all levels can always go.
+        /// </summary>
+        private bool CanLoseRow(CPExchangeRatesSetRow row)
+        {
+            return !CoversAllLevels(row) || HasOtherSetWithAllLevels(row);
+        }
+
+        /// <summary>
         /// Keeps the grid order, which Save passes on to the settings.
         /// </summary>
         private ICollection<BLBaseCompPointsExchangeRatesSet> GetRatesSets()
@@ -72,7 +104,8 @@
         }
 
         /// <summary>
-        /// Renumbers after the base add so the new row's Order follows the existing ones.
+        /// Renumbers after the base add so the new row's Order follows the existing ones. The new
+        /// row takes part in the delete check from here on, before it is saved.
         /// </summary>
         protected override void AddRows()
         {
@@ -93,17 +126,22 @@
         }
 
         /// <summary>
-        /// Returns false only when this set covers all player levels and the settings report it is
-        /// the only such set. EnableDelete uses that to block deleting it.
+        /// Returns false only when this set covers all player levels and no other set in the grid
+        /// does. Mind that the result reads the other way round from the name: true means the set
+        /// is not the only one. The name and the result are kept for existing callers.
         /// </summary>
         public bool IsOnlyOneRateSetWithAllLevels(CPExchangeRatesSetRow row)
         {
-            return !(GetRateSet(row).AllPlayerLevel && compPointsExchangeRateSetting.ContainsOnlyOneRateSetWithAllLevels);
+            return CanLoseRow(row);
         }
 
+        /// <summary>
+        /// Blocks deleting the last set in the grid that covers all player levels, counting rows
+        /// that are not saved yet and leaving out rows that are already deleted.
+        /// </summary>
         protected override bool EnableDelete(CPExchangeRatesSetRow row)
         {
-            return base.EnableDelete(row) && IsOnlyOneRateSetWithAllLevels(row);
+            return base.EnableDelete(row) && CanLoseRow(row);
         }
 
         protected override CPExchangeRatesSetRow CreteRow()
@@ -113,10 +151,12 @@
 
         /// <summary>
         /// Replaces the stored sets with the rows' sets, so deleted rows drop out and reordered
-        /// rows keep their new order.
+        /// rows keep their new order. The rows are renumbered first, since deleting or moving them
+        /// may have left numbers that no longer match their places.
         /// </summary>
         protected override void Save()
         {
+            UpdateOrders();
             compPointsExchangeRateSetting.RateSets = GetRatesSets();
         }
 
